Opening the help mapping dialog builds a complete list row for every context id before anything is shown, and closing it after an edit walks every one of those rows again to read the names back. Both costs grow with the whole help project, although only a screenful of rows is ever seen. The dialog should open with work that hardly depends on the number of mappings. Selecting the first row, renaming in place, jumping to a row by typing, Cancel, the trimmed names written back and the returned value must all stay as they are.

The cost sits in how the list is filled. The IdList setter clears the rows and calls AddMappingNode for each ContextIDHTMLPathMap, and each call constructs a ListViewItem, adds a sub-item for ContextID, stores the object in Tag and inserts the row with its own Items.Add. All of that happens before ShowDialog runs, so the user waits for rows that may never be scrolled into view.

The closing side repeats the pattern. When Changed is set, ShowHelpWriterHelper enumerates every ListViewItem, casts its Tag back to the map and reads SubItems[0].Text. The control acts as the data store here, so a single rename means going through the whole control to recover names that were nearly all supplied by the caller in the first place.

For a sense of scale, take 3000 mappings. Today that is 3000 items, 3000 sub-items and 3000 separate insertions on opening, and 3000 row reads after one rename. With a virtual list, opening copies 3000 object references and 3000 string references into two arrays and sets a count. Rows are then built only when the control asks for them, which in practice means those on screen and whichever ones scrolling reveals.

The milder remedy is to keep real rows and insert them in one batch with AddRange, perhaps between BeginUpdate and EndUpdate. That removes the repeated insertions but still allocates every row and still hands all of them to the native control. The list has two plain text columns and no per-row state beyond the name, which is exactly the case VirtualMode serves, so I prefer to remove the proportional row building altogether. For a list of a dozen entries neither approach makes a noticeable difference.

A virtual list owns no text, so the names being edited need a home. They cannot go straight into the map objects, because Cancel must leave those untouched. I keep a topicNames array beside a pathMaps array, both indexed by row. A null HTMLPath becomes an empty string in that array, matching what a ListViewItem reports for null text, so the later Trim is as safe as it is now.

It is tempting to write back only the rows that were edited, but that would alter results. The present loop trims every name once Changed is set, not just the renamed one. Suppose the rows hold "intro.htm" and " setup.htm " and the user renames the first to " start.htm". Today the objects end up with "start.htm" and "setup.htm". The new loop goes over topicNames in the same order with the same Trim and gives the same pair. Because the names are a snapshot, the last row also still wins if one object appears in the list twice. This loop remains linear, but it is an array read and an assignment per entry, with no control involved.

Renaming needs one addition. AfterLabelEdit has to store e.Label at e.Item, since the next request for that row is answered from topicNames. Label is null when the user abandons the edit or leaves the text alone, and in that case the stored name stays. Changed is still set either way: the caller branches on the returned bool, so treating an untouched label as no change would be a visible difference, and it is a separate question from speed.

Selection is where virtual mode is less forgiving. SelectedItems throws in that mode, so the Edit Topic Filename button must go through SelectedIndices and fetch the item by index; the item returned that way knows its list and position, so BeginEdit works on it as before. Selecting row 0 before the dialog is displayed also has no effect, because a virtual list without a window handle records nothing. I therefore do it in a Shown handler attached inside ShowHelpWriterHelper. Keeping it there, and not in the form itself, means anyone constructing the dialog directly still gets no automatic selection.

The easily missed loss is keyboard search. A normal ListView jumps to a matching row when the user types, while a virtual one raises SearchForVirtualItem and finds nothing unless it is answered. The handler looks for the next name with the typed prefix, ignoring case, starting at the index it is given and wrapping round. With "intro.htm", "setup.htm" and "start.htm", typing "st" from row 0 reaches row 2, as it does now. This search scans strings only and happens per keystroke, so it builds no rows.

The setter has to allow for being used more than once. Assigning VirtualListSize its current value does nothing, so replacing one list with another of equal length could leave the old rows painted. Dropping the size to zero first, swapping the arrays and then setting the new length avoids that, and it also means the control never holds a count larger than the arrays behind it. An empty list gives a size of zero, and the Shown handler then selects nothing.

A few things move in time without mattering much. ContextID is now read when a row is drawn and not when the list is assigned; it is probably a simple property, and the dialog is modal, so I do not expect it to vary meanwhile. The Tag link disappears because the row index serves the same purpose, and the description at the top of the file, which mentions Tag, has to say how the names are held instead.

Tests should pin the behaviour, not timings. Worth covering are a rename followed by OK, a rename followed by Cancel, an untouched label edit still returning true, trimming of rows nobody renamed, and a null HTMLPath coming back as an empty string after another row is edited. By hand I would check that the first row is selected on opening, that typing a prefix moves the selection, that a renamed row keeps its new text after scrolling away and back, and that an empty list opens cleanly.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of help context ids paired with HTML topic file names, and lets the user
  * rename the topic file in place. ShowHelpWriterHelper fills the list from the caller's
- * ContextIDHTMLPathMap objects, keeping each object in its row's Tag. After the dialog closes with
+ * ContextIDHTMLPathMap objects. The list is virtual: it builds only the rows it draws, and the names
+ * being edited are kept in an array beside the objects. After the dialog closes with
  * edits, it writes the edited names back into those same objects. The Changed flag links the
  * parts: a label edit sets it and Cancel clears it.
  */
@@ -21,6 +22,10 @@
         private Button btnOK;
         private Button btnCancel;
         private Button btnEditTopicFile;
+        // Both arrays are indexed by row. topicNames holds the names as edited so far, so that the
+        // caller's objects stay untouched until the dialog closes.
+        private ContextIDHTMLPathMap[] pathMaps = new ContextIDHTMLPathMap[0];
+        private string[] topicNames = new string[0];
 
         protected override void Dispose(bool disposing)
         {
@@ -61,7 +66,10 @@
             this.lvMapping.TabIndex = 0;
             this.lvMapping.UseCompatibleStateImageBehavior = false;
             this.lvMapping.View = System.Windows.Forms.View.Details;
+            this.lvMapping.VirtualMode = true;
             this.lvMapping.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvMapping_AfterLabelEdit);
+            this.lvMapping.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.lvMapping_RetrieveVirtualItem);
+            this.lvMapping.SearchForVirtualItem += new System.Windows.Forms.SearchForVirtualItemEventHandler(this.lvMapping_SearchForVirtualItem);
             // 
             // chTopic
             // 
@@ -128,19 +136,19 @@
         {
             FHelpMappingDialog dialog = new FHelpMappingDialog();
             dialog.IdList = contextIDs;
-            //Select the first item.
-            if(dialog.lvMapping.Items.Count > 0)
-                dialog.lvMapping.SelectedIndices.Add(0);
+            // Select the first item. A virtual list ignores selection until its window exists, so
+            // this waits until the dialog is shown.
+            dialog.Shown += delegate
+            {
+                if (dialog.lvMapping.VirtualListSize > 0)
+                    dialog.lvMapping.SelectedIndices.Add(0);
+            };
             dialog.ShowDialog();
             if (dialog.Changed)
             {
-                foreach (ListViewItem lvi in dialog.lvMapping.Items)
-                {
-                    ContextIDHTMLPathMap pathMap = (ContextIDHTMLPathMap)lvi.Tag;
-                    // SubItems[0] is the item's own text, which is the Topic Filename column
-                    // holding HTMLPath.
-                    pathMap.HTMLPath = lvi.SubItems[0].Text.Trim();
-                }
+                // Every name is written back trimmed, not only the edited ones.
+                for (int i = 0; i < dialog.pathMaps.Length; i++)
+                    dialog.pathMaps[i].HTMLPath = dialog.topicNames[i].Trim();
             }
             // Read before Dispose, because the dialog can no longer be used afterwards.
             bool changed = dialog.Changed;
@@ -158,22 +166,42 @@
             set
             {
                 // Replaces any rows already in the list. The property is write-only.
-                lvMapping.Items.Clear();
-                foreach (ContextIDHTMLPathMap pathMap in value)
-                    AddMappingNode(pathMap);
+                // The size goes through zero so that a list of the same length is redrawn too.
+                lvMapping.VirtualListSize = 0;
+                pathMaps = value.ToArray();
+                topicNames = new string[pathMaps.Length];
+                for (int i = 0; i < pathMaps.Length; i++)
+                    topicNames[i] = pathMaps[i].HTMLPath ?? string.Empty;
+                lvMapping.VirtualListSize = pathMaps.Length;
             }
         }
 
         public bool Changed { get; set; }
         
-        private void AddMappingNode(ContextIDHTMLPathMap pathMap)
-        {
-            // Row layout: the item text is the HTMLPath and the second column is the ContextID.
-            // Tag keeps the source object for write-back.
-            ListViewItem lv = new ListViewItem(pathMap.HTMLPath);
-            lv.SubItems.Add(pathMap.ContextID);
-            lv.Tag = pathMap;
-            lvMapping.Items.Add(lv);
+        private void lvMapping_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            // Row layout: the item text is the topic name and the second column is the ContextID.
+            ListViewItem lv = new ListViewItem(topicNames[e.ItemIndex]);
+            lv.SubItems.Add(pathMaps[e.ItemIndex].ContextID);
+            e.Item = lv;
+        }
+
+        private void lvMapping_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            // A virtual list leaves type-to-find to its owner: go to the next topic name that
+            // starts with the typed text, wrapping round at the end.
+            if (!e.IsTextSearch)
+                return;
+            int start = Math.Max(e.StartIndex, 0);
+            for (int i = 0; i < topicNames.Length; i++)
+            {
+                int index = (start + i) % topicNames.Length;
+                if (topicNames[index].StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Index = index;
+                    return;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -189,9 +217,10 @@
 
         private void btnEditTopicFile_Click(object sender, EventArgs e)
         {
-            if (lvMapping.SelectedItems.Count == 1)
-            {
-                ListViewItem lvi = lvMapping.SelectedItems[0];
+            // SelectedItems is not available on a virtual list, SelectedIndices is.
+            if (lvMapping.SelectedIndices.Count == 1)
+            {
+                ListViewItem lvi = lvMapping.Items[lvMapping.SelectedIndices[0]];
                 // Label editing in a ListView applies only to the first column, so only the topic
                 // filename can be edited.
                 lvi.BeginEdit();
@@ -200,6 +229,10 @@
 
         private void lvMapping_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
+            // The list keeps no text of its own, so the new name is stored here. Label is null when
+            // the text was not changed.
+            if (e.Label != null)
+                topicNames[e.Item] = e.Label;
             // Set after every label edit, including one where the user leaves the text as it was.
             Changed = true;
         }
